The user summary's registration code is hard to maintain. The collection type, with its five type arguments, is written out in full both where the shared collection is declared and where it is created. Lists registered in different ways sit in one block. The comment says the collection is assigned only in the static constructor, but nothing enforces that. Restructure this so each kind of list stands apart and the promise is enforced, keeping the same parts, arguments and order.

The static constructor creates the shared collection and registers four parts on it: UserDetails through AddEntity, ApplicationUserList and UserRoleList through AddCollectionUsingRelation, and LoggingList through AddCollection. The rules for the lists live in comments wedged between long calls, so the reader has to work out where one kind of registration ends and the next begins. The field and the construction also each repeat the full generic type. Adjusting one of the five arguments means adjusting both, on lines too long to compare by eye.

The second weakness is the field itself. Its summary says it is assigned only in the static constructor, before any instance exists, yet it is a plain static field. Any method added to this class could replace the collection that every instance shares, and the compiler would accept it. Making the field readonly turns the sentence into a rule. It only protects the reference: the collection itself stays open to further Add calls, and I don't want to claim more than that.

For the type name I want a using alias inside the namespace body rather than beside the other usings at the top. An alias target is resolved without the using directives next to it, so at the top the bare DataSourceableCollection might not be found. Inside the namespace, the outer usings and the namespace's own types are both available, just as they are for the field today. A small subclass would also shorten the name, but it would change the runtime type of the object, which is a needless risk.

The constructor keeps creating the collection and registering the record's own details, then calls one method for the lists keyed on UsrId and another for the logging list. Each existing comment becomes the summary of the method it describes. I considered filling a local collection and assigning the field at the end, but then anything that reaches this class during registration would find null, where today it finds a collection still being filled. Assigning first and filling afterwards keeps that as it is.

Two examples show the effect. Constructing the first UserSummary registers UserDetails, ApplicationUserList, UserRoleList, LoggingList in that order under the present lines, and the same four in the same order under the new ones, with the same relation, null, flag and holder arguments. A stray dataSources = null in an instance method compiles today; with the readonly field it is rejected with error CS0198. The two new methods can't reassign the field either, and they only need to call Add methods on it.

The relation passed for UserRoleList must stay exactly UsrToFenladexUserRolesVUsingUsrId, because UserRoleList compares its Relation with that value when its parent is a UserSummary. A test should pin the four parts, their order and the two relations. How to read the registered parts back from the collection still has to be checked. The new methods are private and the alias is local to this file, so no caller needs to change.

@@ -12,6 +12,9 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+	// Short name for the type of the shared collection; change its type arguments here only.
+	using UserSummaryDataSources = DataSourceableCollection<Draritix.Producer.Data.FenladexUsersVCollection, Draritix.Producer.Data.FenladexUsersVEntity, Draritix.Producer.Data.FenladexUsersVFactory, Draritix.Producer.Data.FenladexUsersVFields, Draritix.Producer.Data.FenladexUsersVRelations>;
+
 	/// <summary>
 	/// Summary class for entity Draritix.Producer.Data.FenladexUsersVEntity.
 	/// </summary>
@@ -20,21 +23,36 @@
 		/// <summary>
 		/// Static and shared; assigned only in the static constructor, before any instance exists.
 		/// </summary>
-		static DataSourceableCollection<Draritix.Producer.Data.FenladexUsersVCollection, Draritix.Producer.Data.FenladexUsersVEntity, Draritix.Producer.Data.FenladexUsersVFactory, Draritix.Producer.Data.FenladexUsersVFields, Draritix.Producer.Data.FenladexUsersVRelations> dataSources; 
+		static readonly UserSummaryDataSources dataSources;
 		
 		/// <summary>
 		/// Static constructor; configures the data source object.
 		/// </summary>
 		static UserSummary()
 		{
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexUsersVCollection, Draritix.Producer.Data.FenladexUsersVEntity, Draritix.Producer.Data.FenladexUsersVFactory, Draritix.Producer.Data.FenladexUsersVFields, Draritix.Producer.Data.FenladexUsersVRelations>();
+			// The parts are registered in this order: the record itself, then its lists.
+			dataSources = new UserSummaryDataSources();
 			dataSources.AddEntity<UserDetails>(null, null, Lookups.EmbeddedDataReader.ReadInt32(47668) != 0, Lookups.EntityRelationHolder.Value);
-			// Both relation lists are keyed on UsrId and use To relations, pointing from the user
-			// to rows that reference it.
+			AddListsKeyedOnUser();
+			AddLoggingList();
+		}
+		
+		/// <summary>
+		/// Registers the relation lists. Both are keyed on UsrId and use To relations, pointing
+		/// from the user to rows that reference it.
+		/// </summary>
+		static void AddListsKeyedOnUser()
+		{
 			dataSources.AddCollectionUsingRelation<ApplicationUserList>(FenladexUsersVRelations.Current.UsrToFenladexApplicationUsersVUsingUsrId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47672) != 0);
 			dataSources.AddCollectionUsingRelation<UserRoleList>(FenladexUsersVRelations.Current.UsrToFenladexUserRolesVUsingUsrId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47676) != 0);
-			// LoggingList is added with AddCollection and the EntityRelationHolder value instead
-			// of a named relation; it is the only list in these summaries registered that way.
+		}
+		
+		/// <summary>
+		/// Registers LoggingList with AddCollection and the EntityRelationHolder value instead of
+		/// a named relation; it is the only list in these summaries registered that way.
+		/// </summary>
+		static void AddLoggingList()
+		{
 			dataSources.AddCollection<LoggingList>(null, null, Lookups.EmbeddedDataReader.ReadInt32(47680) != 0, Lookups.EntityRelationHolder.Value);
 		}
 
